DeleteTerrainPoints takes its deletion area as an untyped value, so anyone who has an extent as four numbers must build the text by hand. On a machine with a comma decimal separator that text easily comes out wrong, and swapped bounds are stored without complaint. For a tool that deletes points, that is risky. Let callers give xmin, ymin, xmax and ymax as numbers, either at construction or later through SetExtent. The stored text must not depend on regional settings. Reject non-finite coordinates and reversed bounds with an argument exception. Existing ways of passing features or an extent must keep working unchanged.

The class is a thin holder for tool arguments. The third one is declared as a plain object, and its setter writes whatever it receives straight into m_gpParameters[2]. The name polygon_features_or_extent says that two quite different things share this slot: a reference to polygon features, or a rectangle. For features an object is a natural fit, because the caller normally has a path or layer already. For a rectangle the caller normally has four doubles, and nothing here helps turn them into an argument.

So the caller has to compose a string, and the obvious way to do it in C# is concatenation or string.Format, both of which use the current culture. Take xmin 500000.5, ymin 4649776.25, xmax 500100 and ymax 4649900 on a machine set to German. Concatenating with spaces yields "500000,5 4649776,25 500100 4649900", and the setter keeps exactly that. The same program on an English machine yields points instead of commas. How the tool reads the comma form still has to be checked, but text that changes with the machine is a poor thing to hand to an operation that removes data.

The second weakness is order. If someone passes bounds as 10, 0, 5, 20, the present code stores "10 0 5 20" and says nothing, although the left edge lies to the right of the right edge. Any complaint comes from the geoprocessor at the earliest, far from the line where the numbers were mixed up. NaN has the same problem: it formats to a word, and that word sits in the slot like any other text.

What I want is a typed route for the rectangle beside the untyped one. There are two moments when a caller sets this argument: while constructing the object, and afterwards through the property. I cover both, with a six-argument constructor and a SetExtent method, so that neither style is pushed back to manual formatting. Both go through one private formatter, which means the text and the checks cannot drift apart.

One alternative is to make the existing property setter smarter, for instance by recognising a double array and converting it. I reject that because the header comment promises that any value is stored and returned unchanged, and a conversion in the setter breaks the promise for some types while keeping it for others. Another is to inspect strings in the setter and correct commas. That is worse, since a string there may equally be a feature path, and guessing which is which invites damage. A separate entry point leaves the property exactly as it is.

For the format I write xmin, ymin, xmax, ymax separated by single spaces, the customary text form of an extent argument in geoprocessing. Each number is written with the invariant culture and the "R" specifier. The invariant culture fixes the decimal point. "R" matters because projected coordinates can carry many significant digits, and the default double format on the classic framework may drop the last ones. The German example now gives "500000.5 4649776.25 500100 4649900" on every machine, which is what an English machine produces today. Very small values come out in exponent form, so 0.00001 becomes "1E-05"; the tool probably accepts that, but it deserves one check against a real terrain.

On validation I keep to what is certainly a mistake. NaN and either infinity raise ArgumentOutOfRangeException with the name of the offending coordinate. A minimum greater than its maximum raises ArgumentException naming the minimum, so the bounds 10, 0, 5, 20 now fail at the call with xmin as the parameter. Equal bounds are let through: a rectangle of zero width is odd, but whether it is useful is for the tool to decide. The finite check has to come before the comparison, because every comparison with NaN is false and a NaN bound would slip past the order test.

SetExtent computes the text fully before it assigns, so a rejected call leaves the earlier value of the slot in place. The new constructor chains to the three-argument one and passes the finished string as the third argument. That keeps the setup in one place, and derived_out_terrain stays null there as it does today. Because the formatter is called in the constructor initializer, it must be static, which suits it since it needs no instance state.

Compatibility is simple. The new constructor takes six arguments, so no call with three or none can bind to it by accident, and the three-argument form still takes an object and stores it as given. A string that someone already composes correctly goes on working. Reading polygon_features_or_extent after SetExtent returns the string, not the four numbers, and I say in the comments that text is what gets stored so that this surprises nobody.

Some comments need to follow. The header should mention that the third slot can also be filled from coordinates, next to its statement about values being stored unchanged, because both now hold for different entry points. The summary of the three-argument constructor should point to the numeric overload, since that is where somebody about to build a string will look. The file also needs System for the exception types and System.Globalization for CultureInfo.

A test should set the current culture to one with a comma separator and assert the exact string for the example above, through the constructor and through SetExtent. It should assert that 10, 0, 5, 20 throws with xmin as the parameter name, that a reversed y pair names ymin, that NaN and infinity throw, and that equal bounds are accepted. After a throwing SetExtent, the previous slot value should still be there. Finally, a feature path given to the three-argument constructor should come back as the same object.

@@ -2,9 +2,13 @@
  * Keeps the four arguments for the toolbox tool named DeleteTerrainPoints in an object array: the
  * terrain, the data source, the polygon features or extent, and the derived output. All four
  * properties are object-typed, so any value is stored and returned unchanged without casts.
+ * SetExtent and the six-argument constructor fill the third slot from four coordinates instead,
+ * stored as one string that does not depend on the current culture.
  * ParameterInfo exposes that same array. The other IGPProcess members give constant names and a
  * directory resolved from an optional config file.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Reflection;
@@ -28,6 +32,8 @@
         }
         /// <summary>
         /// Sets three of the four slots; derived_out_terrain stays null unless it is assigned.
+        /// The third value is stored as given. For an extent held as numbers, use the overload
+        /// that takes four coordinates.
         /// </summary>
         public DeleteTerrainPoints(object in_terrain, object data_source, object polygon_features_or_extent)
         {
@@ -38,6 +44,18 @@
             this.data_source = data_source;
             this.polygon_features_or_extent = polygon_features_or_extent;
         }
+
+        /// <summary>
+        /// Sets the same three slots, with the area given as the four coordinates of an extent.
+        /// The extent is stored as text in polygon_features_or_extent.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A coordinate is NaN or infinite.</exception>
+        /// <exception cref="ArgumentException">A minimum is greater than its maximum.</exception>
+        public DeleteTerrainPoints(object in_terrain, object data_source, double xmin, double ymin, double xmax, double ymax)
+            : this(in_terrain, data_source, FormatExtent(xmin, ymin, xmax, ymax))
+        {
+        }
+
          public object in_terrain
         {
             // There is no cast, so a null or any object type is returned as stored.
@@ -55,6 +73,17 @@
         {
             get { return m_gpParameters[2];}
             set  {m_gpParameters[2] = value;}
+        }
+
+        /// <summary>
+        /// Stores an extent, given as four coordinates, as text in polygon_features_or_extent.
+        /// If the coordinates are rejected, the slot keeps its earlier value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A coordinate is NaN or infinite.</exception>
+        /// <exception cref="ArgumentException">A minimum is greater than its maximum.</exception>
+        public void SetExtent(double xmin, double ymin, double xmax, double ymax)
+        {
+            this.polygon_features_or_extent = FormatExtent(xmin, ymin, xmax, ymax);
         }
 
         public object derived_out_terrain
@@ -91,6 +120,33 @@
             get {return m_gpParameters; }
         }
 
+        // Builds "xmin ymin xmax ymax", separated by single spaces.
+        private static string FormatExtent(double xmin, double ymin, double xmax, double ymax)
+        {
+            // The finite checks run first, because a NaN would pass the comparisons below.
+            string[] coordinates = new string[]
+            {
+                FormatCoordinate(xmin, "xmin"),
+                FormatCoordinate(ymin, "ymin"),
+                FormatCoordinate(xmax, "xmax"),
+                FormatCoordinate(ymax, "ymax")
+            };
+            // Equal bounds are allowed; only a reversed pair is certainly a mistake.
+            if (xmin > xmax)
+                throw new ArgumentException("xmin must not be greater than xmax.", "xmin");
+            if (ymin > ymax)
+                throw new ArgumentException("ymin must not be greater than ymax.", "ymin");
+            return string.Join(" ", coordinates);
+        }
+
+        private static string FormatCoordinate(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name, value, "An extent coordinate must be a finite number.");
+            // The invariant culture keeps the decimal point; "R" keeps all significant digits.
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
         private string ResolveDirectory()
         {
             string sToolboxPath = "[SYSTEMTOOLBOXLOCATION]";
